An overlay page that is hidden while a dialog is open can come back dead. It is made non-interactable when the dialog system opens, and if the dialogs close while the page is hidden, nothing gives it its input back. The next time it is shown it can ignore the player until another dialog has opened and closed. A page shown again should respond according to whether the dialogs that blocked it are still open. Completing a show twice should also not leave dialog notifications attached after a single hide.

The page follows the dialog system through two handlers. DialogSystemOpenedHandler calls SetInteractable(false) and DialogSystemClosedHandler calls SetInteractable(true). Both are attached in ShowComplete and detached in Hide, so the page only hears about dialogs between those two calls. That would be fine if the opened and closed notifications always fell inside the same window, but nothing in this code guarantees it.

The failing order is short. The page is shown, a dialog opens, and the page becomes non-interactable. Hide then runs and detaches both handlers while the dialog is still up. The dialog closes and the page is not told. When the page is shown again, ShowComplete attaches the handlers but does nothing about the false left behind earlier. Unless the base class happens to reset it, the page stays dead until the next open and close pair. The same object probably comes back on the next show, since pages are loaded through a registry, though I should confirm that pages are kept and not rebuilt.

The obvious repair is to call SetInteractable(true) in Hide, and I don't want it. If the page is hidden and shown again under the same dialog, it would come back usable beneath that dialog. Today that order works as far as these handlers go: the page stays at false and the handler attached in ShowComplete sets it to true when the dialog closes. Resetting blindly in ShowComplete has the same flaw. It could also enable input during a closing transition, if Hide runs before that transition ends.

Asking the dialog system whether it is open would be neat, but I only know its two notifications from this code and don't want to lean on a query I haven't verified. What the page can do is remember what it has heard. So m_isBlockedByDialogs records the last notification, and a page hidden while blocked keeps its handlers instead of dropping them. m_wasHiddenWhileBlocked marks that situation until the next show completes.

While that mark is set, SetBlockedByDialogs only records the state and leaves SetInteractable alone, so a hidden page or one in the middle of a transition is not touched. ShowComplete then settles the matter with SetInteractable(!m_isBlockedByDialogs). I do this after base.ShowComplete, because the base call may change interactability itself and the dialog state should have the last word. The mark is cleared before the base call, so a dialog notification arriving during it is applied directly.

Take the failing order with values. After the dialog opens, the last call is SetInteractable(false). Under the present code, hide, dialog closes, show leaves false as the last call made here. Under the new code the opening also sets m_isBlockedByDialogs to true, Hide sets the mark and keeps listening, the closing turns the blocked flag to false, and ShowComplete calls SetInteractable(true). If the dialog is still open at that show, the flag is still true, the call is SetInteractable(false), and the later closing gives true.

A second Hide needs care. Suppose the page was hidden while blocked, the dialog closed, and Hide is called again before any show. The blocked flag is now false, but the page still holds the stale false. Hide therefore only stops listening when the mark is not set either. A page hidden with no dialog open detaches straight away, exactly as before, and does not start hearing about dialogs opened while it is away. Showing such a page under a dialog that is already open remains outside this change.

There is a smaller fault in the same attachment. Each ShowComplete adds both handlers unconditionally, while Hide removes one of each. Two completed shows followed by one Hide leave a copy attached, and the hidden page goes on toggling itself. Since listening can now legitimately span a hide and a show, a second attachment would become the normal case for such a page. SetListeningToDialogs compares against m_isListeningToDialogs and returns when nothing changes, so at most one pair is ever attached.

Keeping handlers past Hide raises the question of a page destroyed while hidden. An OnDestroy here might shadow one in the base class, or be shadowed by one in the pages that derive from this class, such as GameplayHud and MenuHud. Instead the shared method checks this == null, which Unity answers with true for a destroyed object, and detaches on the next notification without touching the page. Removing a handler while the notification is being raised is safe for ordinary C# delegates.

A test should pin down the order open, hide, close, show and expect an interactable page, then open, hide, show with the dialog still up and expect a blocked page that recovers on close. A third should cover close and reopen while hidden, which must end blocked. It is also worth completing a show twice, hiding once, and checking that later dialog notifications no longer reach the page. Public and protected signatures stay as they are, so derived pages need no change.

@@ -29,6 +29,13 @@
         protected OverlayTarget m_overlayTarget;
         [SerializeField]
         private bool m_useFadeTransition = true;
+
+        // true while the dialog system handlers are attached
+        private bool m_isListeningToDialogs;
+        // the last dialog system state this page has heard of, true for opened
+        private bool m_isBlockedByDialogs;
+        // true if the page was hidden while blocked and has not been shown again yet
+        private bool m_wasHiddenWhileBlocked;
 
         /// <summary>
         /// The target overlay system for this overlay.
@@ -63,8 +70,15 @@
         {
             base.Hide();
 
-            DialogSystem.Instance.OnSystemOpened -= DialogSystemOpenedHandler;
-            DialogSystem.Instance.OnSystemClosed -= DialogSystemClosedHandler;
+            if (m_isBlockedByDialogs)
+            {
+                // keep listening, otherwise we would miss the dialogs closing and stay blocked
+                m_wasHiddenWhileBlocked = true;
+            }
+            else if (!m_wasHiddenWhileBlocked)
+            {
+                SetListeningToDialogs(false);
+            }
         }
 
         /// <summary>
@@ -81,10 +95,17 @@
         [HideInInspector]
         protected override void ShowComplete()
         {
-            DialogSystem.Instance.OnSystemOpened += DialogSystemOpenedHandler;
-            DialogSystem.Instance.OnSystemClosed += DialogSystemClosedHandler;
+            bool settleInteractable = m_wasHiddenWhileBlocked;
+            m_wasHiddenWhileBlocked = false;
+            SetListeningToDialogs(true);
 
             base.ShowComplete();
+
+            // the dialogs may have closed while we were hidden
+            if (settleInteractable)
+            {
+                SetInteractable(!m_isBlockedByDialogs);
+            }
         }
 
         /// <summary>
@@ -111,12 +132,12 @@
 
         private void DialogSystemOpenedHandler()
         {
-            SetInteractable(false);
+            SetBlockedByDialogs(true);
         }
 
         private void DialogSystemClosedHandler()
         {
-            SetInteractable(true);
+            SetBlockedByDialogs(false);
         }
 
         /// <summary>
@@ -127,5 +148,44 @@
         {
             return m_useFadeTransition ? (GuiPageTransition) FadeTransition.Instance : null;
         }
+
+        private void SetBlockedByDialogs(bool blocked)
+        {
+            // the page can be destroyed while it is hidden and still listening
+            if (this == null)
+            {
+                SetListeningToDialogs(false);
+                return;
+            }
+
+            m_isBlockedByDialogs = blocked;
+
+            // a hidden page is settled when it is next shown
+            if (!m_wasHiddenWhileBlocked)
+            {
+                SetInteractable(!blocked);
+            }
+        }
+
+        private void SetListeningToDialogs(bool listen)
+        {
+            if (listen == m_isListeningToDialogs)
+            {
+                return;
+            }
+
+            m_isListeningToDialogs = listen;
+
+            if (listen)
+            {
+                DialogSystem.Instance.OnSystemOpened += DialogSystemOpenedHandler;
+                DialogSystem.Instance.OnSystemClosed += DialogSystemClosedHandler;
+            }
+            else
+            {
+                DialogSystem.Instance.OnSystemOpened -= DialogSystemOpenedHandler;
+                DialogSystem.Instance.OnSystemClosed -= DialogSystemClosedHandler;
+            }
+        }
     }
 }
